Text notes can only be positioned for dimensions whose dimension line is straight. For an angular dimension, whose curve is an arc, asking for the note origin or the underline start fails with a null reference error, so such a dimension cannot carry a note at all. Please make both position queries work for arc dimensions too, with the note and its underline still starting from the same point of the dimension. Straight dimensions must keep the positions they get today. A dimension that is neither straight nor an arc should be refused with an ArgumentException that explains why.

Both position queries start from the same expression: they read the curve of the dimension, cast it with "as" to Line, and take Origin from the result. The cast gives null for anything that is not a Line, and the member access right after it then throws a NullReferenceException. The comment in GetTextNotePositionOrigin says openly that a linear dimension is required, so this is a known limit of the class and not a slip. It does mean that an angular dimension, whose curve is an Arc, can get neither a note origin nor an underline start.

Nothing else in these two methods depends on the curve being straight. Each hands a single point and a side to its own set of planes, one set for the placement bounds and one for the element sides, and gets back a point on the chosen plane. So the real need is narrow: for each kind of curve, decide which single point stands for the dimension. I call that the anchor point. Once an arc has one, the plane lookups and the signatures of both queries can stay as they are.

I want that decision in one private helper used by both queries, and not a second cast repeated in each. The note and its underline belong together, and the existing comment already promises that they use the same origin and side. If each method chose its own point on an arc, the two could drift apart when one of them is changed later. The helper also serves every strategy at once, since ClockwiseStrategy, HorizontalTextNotesOnLeftStrategy and the others derive from this base and none of them has to know about arcs. Their constructor call is untouched.

For a straight line the anchor must remain Line.Origin, because existing drawings depend on it. For an arc with ends, the middle is the natural choice: it lies on the dimension line itself, and it does not depend on which end the arc starts from. Evaluate with 0.5 and a normalized parameter gives exactly that. A dimension may also report an unbound curve, and normalized evaluation is not valid there because there are no ends to measure between. In that case I fall back to the centre of the arc, which for an angular dimension is the vertex of the angle. It is off the dimension line, but it is well defined and does not hinge on where the arc's parameter happens to begin.

Some values make this concrete. A straight dimension whose line has its origin at (3, 4, 0) sends (3, 4, 0) to the planes today and will send the same point afterwards. A quarter arc around (0, 0, 0) with radius 2, running from (2, 0, 0) to (0, 2, 0), fails today on the null cast; with the helper it is anchored at about (1.414, 1.414, 0). An unbound arc centred at (5, 1, 0) fails today in the same way and will be anchored at (5, 1, 0).

That leaves curves that are neither, including a dimension that has no curve at all. I do not want to guess a point for those, since a note in an arbitrary place on a workshop drawing is worse than a refusal. They fail today as well, only with an error that says nothing about the cause. An ArgumentException naming the dimension parameter and the two supported shapes is clearer. The exception type does change for them, so it is worth checking that no caller relies on catching the NullReferenceException; that is probably not the case.

Tests should pin the straight case to the line's origin, the bound arc to its midpoint and the unbound arc to its centre, each through both queries, so that a note and its underline are shown to share one anchor. One more should expect the ArgumentException for another curve type. These need real dimension objects, so they probably have to run inside Revit. The two comments that speak of a linear dimension and of an origin, and the description at the top of the file, have to be reworded too, because they would otherwise describe only straight dimensions.

@@ -2,7 +2,8 @@
  * Implements the position strategy using two plane lookups built with the same side-to-plane
  * factory: one over the note placement bounds and one over the element's own sides. It also holds
  * per-side alignment and line-direction tables supplied by the subclass. For a dimension, both
- * point queries project the origin of the dimension's line onto the plane chosen for the side. The
+ * point queries project one anchor point of the dimension onto the plane chosen for the side: the
+ * origin of a straight dimension line, or the middle (centre if unbound) of a dimension arc. The
  * result is the note origin on the placement bounds, or the underline start on the element.
  */
 using System;
@@ -37,17 +38,17 @@
 
 		public XYZ GetTextNotePositionOrigin(Dimension dimension, PositionType simplifiedPosition)
 		{
-			// Requires a linear dimension, because the curve is read as a Line and its Origin is
-			// the point that gets projected.
-			return _possitionTypePlanesOfTextNotePlacementBounds.GetPointOnPlane((dimension.Curve as Line).Origin,
+			// Works for straight and arc dimensions; the anchor point of the dimension is the point
+			// that gets projected.
+			return _possitionTypePlanesOfTextNotePlacementBounds.GetPointOnPlane(GetAnchorPoint(dimension),
 				simplifiedPosition);
 		}
 
 		public XYZ TextNodeUnderlineStartPossition(Dimension dimension, PositionType simplifiedPosition)
 		{
-			// Uses the same origin and side as GetTextNotePositionOrigin, but projects onto the
-			// element-side planes instead of the placement bounds.
-			return _possitionTypePlanesOfElementSides.GetPointOnPlane((dimension.Curve as Line).Origin,
+			// Uses the same anchor point and side as GetTextNotePositionOrigin, but projects onto
+			// the element-side planes instead of the placement bounds.
+			return _possitionTypePlanesOfElementSides.GetPointOnPlane(GetAnchorPoint(dimension),
 				simplifiedPosition);
 		}
 
@@ -62,5 +63,29 @@
 		{
 			return _simplePositionToTextNoteLineDirection[simplifiedPosition];
 		}
+
+		// Gives the single point that stands for the dimension in both point queries, so that a
+		// note and its underline always start from the same place.
+		private static XYZ GetAnchorPoint(Dimension dimension)
+		{
+			var curve = dimension.Curve;
+
+			var line = curve as Line;
+			if (line != null)
+			{
+				return line.Origin;
+			}
+
+			var arc = curve as Arc;
+			if (arc == null)
+			{
+				throw new ArgumentException(
+					"A text note can only be placed for a dimension with a straight or an arc dimension line.",
+					"dimension");
+			}
+
+			// An unbound arc has no ends and so no middle; its centre is used instead.
+			return arc.IsBound ? arc.Evaluate(0.5, true) : arc.Center;
+		}
 	}
 }
